The test that drags with each drawing tool repeats the same three steps for every tool: pick the tool, drag, then check the type of the newest object. With five tools written out one after another, the expected points are hard to pick out from the steps around them. Each tool should read as a single step whose result the test then checks, with the same strictness as today.

EachToolDragAddsOneObjectOfItsKindAtTheLogicalPointsOfTheDrag goes through five tools: arrow, line, box, ellipse and mask. Every one is written out as the same three statements. The tool's handler is clicked, Drag runs from one D point to another, and then Assert.IsType on Objects.Last() both checks the type and gives back the object for the checks that follow. The only things that differ from tool to tool are the handler name, the two points and the expected type. Those are the very things the test is about, and each time they are split over three lines of boilerplate.

I want a small generic helper, placed next to Drag. It takes the tool handler's name and the two device points, clicks the tool, drags, and returns Assert.IsType<T>(Objects.Last()). Each tool then becomes one line that states the tool, the drag and the type together. The assertions on StartPoint, EndPoint, Shape and Frame stay exactly as they are. I considered a helper that also takes the expected frame or end points. I am not doing that, because the tools check different things: the arrow and the line check their ends, the box checks its shape and frame, the ellipse only its shape, and the mask only its frame. Returning the typed object keeps those checks free. Constraining T to DrawObject matches what Objects holds.

The strictness stays the same. Assert.IsType demands the exact type, as it does now. If a drag adds nothing, Objects.Last() is the previous object, or throws when there is none, just as it does today. Take the first tool as an example. Today btnArrow_Click is clicked, the drag runs from device (100, 110) to (260, 170), and IsType<DOArrow> returns an arrow whose StartPoint is (-50, -20). With the helper, DrawWith<DOArrow>("btnArrow_Click", D(-50, -20), D(30, 10)) makes the same two calls in the same order and returns the same arrow. The box dragged from D(10, 20) to D(-10, -20) must still come back as a Box with frame (-10, -20, 20, 40).

Several steps stay written out because they do not fit the pattern. The zero-length drag with the mask tool expects no object to be added, so it keeps its bare Drag and the count check of 5. The text tool adds nothing to the list until the edit ends with btnSelect_Click. The mark clicks are checked together with Skip(6). Forcing any of these through the helper would hide what they test. The comments about the device-to-logical mapping and about the box's positive size after a reversed drag stay, placed just above the lines they describe.

Nothing outside the test class depends on these members, and no handler name or expected value changes. The test keeps pinning down the same facts: each tool adds exactly one object of its own type, and the object carries the logical points of the drag.

@@ -89,6 +89,14 @@
 			Mouse("MouseUp", to);
 		}
 
+		// Picks a tool by its handler, drags with it and returns the object added last, which must
+		// be exactly of type T.
+		T DrawWith<T>(string inTool, Point from, Point to) where T : DrawObject {
+			Click(mForm, inTool);
+			Drag(from, to);
+			return Assert.IsType<T>(Objects.Last());
+		}
+
 		// The form is never shown, so a control inside it never reads as Visible; out of the panel
 		// the text editor shows and hides as StartTextInput and EndTextInput ask.
 		RichTextBox DetachTextEditor() {
@@ -99,35 +107,25 @@
 
 		[Fact]
 		public void EachToolDragAddsOneObjectOfItsKindAtTheLogicalPointsOfTheDrag() {
-			Click(mForm, "btnArrow_Click");
 			// Device (100, 110) to (260, 170) must come back as the logical ends (-50, -20) and
 			// (30, 10).
-			Drag(D(-50, -20), D(30, 10));
-			DOArrow arrow = Assert.IsType<DOArrow>(Objects.Last());
+			DOArrow arrow = DrawWith<DOArrow>("btnArrow_Click", D(-50, -20), D(30, 10));
 			Assert.Equal(new PointF(-50, -20), arrow.StartPoint);
 			Assert.Equal(new PointF(30, 10), arrow.EndPoint);
 
-			Click(mForm, "btnLine_Click");
-			Drag(D(30, 10), D(-50, -20));
-			DOLine line = Assert.IsType<DOLine>(Objects.Last());
+			DOLine line = DrawWith<DOLine>("btnLine_Click", D(30, 10), D(-50, -20));
 			Assert.Equal(new PointF(30, 10), line.StartPoint);
 			Assert.Equal(new PointF(-50, -20), line.EndPoint);
 
-			Click(mForm, "pdmRectangle_Click");
 			// Dragged from bottom-right to top-left, the frame must still come out with a positive
 			// size: left -10, top -20, 20 by 40.
-			Drag(D(10, 20), D(-10, -20));
-			DOFigure box = Assert.IsType<DOFigure>(Objects.Last());
+			DOFigure box = DrawWith<DOFigure>("pdmRectangle_Click", D(10, 20), D(-10, -20));
 			Assert.Equal(DOFigure.FigureShape.Box, box.Shape);
 			Assert.Equal(new RectangleF(-10, -20, 20, 40), box.Frame);
 
-			Click(mForm, "pdmEllipse_Click");
-			Drag(D(0, 0), D(40, 30));
-			Assert.Equal(DOFigure.FigureShape.Ellipse, Assert.IsType<DOFigure>(Objects.Last()).Shape);
-
-			Click(mForm, "btnMask_Click");
-			Drag(D(-90, -40), D(-70, -30));
-			Assert.Equal(new RectangleF(-90, -40, 20, 10), Assert.IsType<DOMask>(Objects.Last()).Frame);
+			Assert.Equal(DOFigure.FigureShape.Ellipse, DrawWith<DOFigure>("pdmEllipse_Click", D(0, 0), D(40, 30)).Shape);
+
+			Assert.Equal(new RectangleF(-90, -40, 20, 10), DrawWith<DOMask>("btnMask_Click", D(-90, -40), D(-70, -30)).Frame);
 			// A click without a drag adds no shape.
 			Drag(D(5, 5), D(5, 5));
 			// Five shapes so far: arrow, line, box, ellipse and mask; the drag of zero length
